The amount-in-words helper always prints kopecks as two digits, as in "рубля 50 копеек". Some printed forms require the whole sum in words, kopecks included, and today they cannot get it from this helper. An option to write the kopecks out in words as well is wanted. The current output must stay the default so existing reports print exactly as before.

`CreateCurrencyStr` rounds the amount to kopecks and splits it into whole roubles and an `int kopecks` between 0 and 99. The roubles are built into words group by group through `GetGroupWords`, with the feminine unit forms used for thousands. The kopecks go into the result through `kopecks.ToString("00")`, so they always come out as two digits. Only the noun after them is chosen with `GetForm(kopecks, Kopecks)`. There is no way to ask for the kopecks in words, even though the class already has everything needed to produce them.

The number of kopecks is a number from 0 to 99, and `GetGroupWords` already handles that range. "Копейка" is feminine, like "тысяча", so the call should pass `feminine` as true and get "одна копейка" and "две копейки" rather than "один" and "два". Zero kopecks produce no words at all, because `GetGroupWords` drops empty strings. That case needs "ноль", just as the roubles part falls back to "ноль" when `words` is empty. The noun form still comes from `GetForm` on the same integer, so "ноль копеек", "одна копейка", "две копейки" and "пятьдесят копеек" all agree.

I am adding a second overload, `CreateCurrencyStr(decimal amount, bool kopecksInWords)`, which holds the present body. The one-argument method becomes a call to it with `false`. The report builder calls the one-argument form eight times, and the test calls it with a single decimal, so both keep compiling and keep getting the digit form. An optional parameter would also work, but an optional parameter is compiled into the call site. A plain overload leaves existing call sites untouched and fits the style of this small static class. A separate function just for kopecks would repeat the rounding and splitting logic, so I keep one body and branch only where the kopecks text is built.

For example, with 1234.5 the present lines give "Одна тысяча двести тридцать четыре рубля 50 копеек". The new overload with `true` gives "Одна тысяча двести тридцать четыре рубля пятьдесят копеек". For 0.01 the digit form is "Ноль рублей 01 копейка" and the word form is "Ноль рублей одна копейка". For a whole amount such as 5, the word form ends in "пять рублей ноль копеек". Capitalisation is unchanged because it still applies to the first character of the joined result. A negative amount still starts with "Минус", since "минус" is inserted before the words when `amount` is below zero, and the kopecks come from `Math.Abs`. Teens work through the existing `Teens` branch: 12 kopecks give "двенадцать копеек", and `GetForm` picks the plural for 11 to 14.

Tests should pin down the feminine forms at 1, 2 and 21 kopecks ("двадцать одна копейка"). They should also cover the zero case, a teen such as 13, and a rounding case like 0.999, which rounds up to one rouble and "ноль копеек". One more check should confirm that the one-argument form still produces two digits. The existing summary describes kopecks in two digits, which remains true of the original method. The new overload gets its own comment describing the word form.

@@ -29,6 +29,16 @@
         /// </summary>
         public static string CreateCurrencyStr(decimal amount)
         {
+            return CreateCurrencyStr(amount, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but when kopecksInWords is set the kopecks are written out in
+        /// words too: 1234.5 gives "Одна тысяча двести тридцать четыре рубля пятьдесят копеек",
+        /// and an amount without kopecks ends in "ноль копеек".
+        /// </summary>
+        public static string CreateCurrencyStr(decimal amount, bool kopecksInWords)
+        {
             var total = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
             var roubles = decimal.Truncate(total);
             var kopecks = (int)((total - roubles) * 100);
@@ -58,7 +68,18 @@
                 words.Insert(0, "минус");
             }
 
-            var result = string.Join(" ", words) + " " + GetForm(lastGroup, Roubles) + " " + kopecks.ToString("00") + " " + GetForm(kopecks, Kopecks);
+            string kopecksText;
+            if (kopecksInWords)
+            {
+                var kopeckWords = new List<string>(GetGroupWords(kopecks, true));
+                kopecksText = kopeckWords.Count == 0 ? "ноль" : string.Join(" ", kopeckWords);
+            }
+            else
+            {
+                kopecksText = kopecks.ToString("00");
+            }
+
+            var result = string.Join(" ", words) + " " + GetForm(lastGroup, Roubles) + " " + kopecksText + " " + GetForm(kopecks, Kopecks);
             return char.ToUpper(result[0]) + result.Substring(1);
         }
 
